The `Until` helper in the game tests always allows up to 400 seconds of game time. A test that expects something to happen within a second or two therefore never fails for being slow, and a broken one grinds through 20000 frames before failing with a bare assertion. Tests should be able to set a tighter limit, and a failure should say which limit was missed.

`Until` steps the game in frames of 0.02 s, with a fixed cap of 20000 frames, and then asserts `done()` with no message. That cap suits the wave-clearing test, which waits through two full default waves. `OpenFirstShop` is different. It sets `waveTime` to 1, and its own comment says the shop opens before the first statue arrives, yet it uses the same 400-second ceiling. If the first wave stopped ending on time, the helper would still pass as long as the shop opened within 400 seconds, so the setup would never catch the slowdown. If the shop never opened, the failure would be a plain "Assert.True() Failure" after a long run, with nothing to say what was awaited.

I'll give `Until` an optional `seconds` parameter that defaults to 400, and turn it into a frame count with `seconds * 50`. 400 × 50 is exactly 20000, so every existing caller keeps the same limit. I'll avoid dividing by 0.02f, because float rounding could push the ceiling to 20001 frames. Another option is a frame-count parameter, but every timed command in these tests is written in seconds ("wait 6", "hold d 0.5"), so seconds fits better. The final assert gets a message with the limit, formatted with `FormattableString.Invariant` in the same way `MouseAt` formats its command, so the text does not depend on the culture.

`OpenFirstShop` then passes 5 seconds. That is 250 frames, which leaves room past the one-second wave for the game's end-of-wave handling while still being well short of 400. Both shop tests that call it gain the tighter check. The later `Until` in the shop-price test waits for a full default wave, so it keeps the default.

For example, if the shop opens after 1.2 s, the loop stops at about frame 60 under both the old and the new limit, and the result is the same. If the shop only opened after 30 s, the old helper passes, while the new one stops at frame 250 and fails with "Not done within 5 s of game time."

@@ -66,15 +66,17 @@
         Program.Command(FormattableString.Invariant($"mouse {world.x * 100 + 1000} {world.y * 100 + 500}"));
     }
 
-    static void Until(Func<bool> done)
-    {
-        // At most 20000 frames of 0.02 s, about 400 seconds of game time; the assert after the
-        // loop fails if done never holds.
-        for (int frame = 0; frame < 20000 && !done(); frame++)
+    static void Until(Func<bool> done, float seconds = 400)
+    {
+        // Frames of 0.02 s, at most enough to cover the given seconds of game time (by default
+        // 400, which is 20000 frames); the assert after the loop fails, naming the limit, if done
+        // never holds.
+        int frames = (int)Math.Ceiling(seconds * 50);
+        for (int frame = 0; frame < frames && !done(); frame++)
         {
             Program.Command("wait 0.02");
         }
-        Assert.True(done());
+        Assert.True(done(), FormattableString.Invariant($"Not done within {seconds} s of game time."));
     }
 
     [Fact]
@@ -323,8 +325,8 @@
         Find<WaveHandler>("Wave Handler").waveTime = 1;
         Program.Command("wait 0.02");
         // The lambda's GameObject turns into bool through the stub's conversion, so it holds once
-        // Find returns the panel.
-        Until(() => GameObject.Find("Shop Panel"));
+        // Find returns the panel; the one-second wave must open it within 5 s, not the default 400.
+        Until(() => GameObject.Find("Shop Panel"), 5);
     }
 
     [Fact]
